When a template needs several variables, the window that asks for their values gives no sign of which ones are still empty. The user learns that something is blank only after pressing OK, and the question that follows does not lead to it. Answering No just returns to the list, where the user has to look for the gap.

Blank values should stand out in the list, and the window should say how many remain as values are entered. Answering No should take the user straight to a blank value, ready to type. Leaving variables blank on purpose must still work.

The window checks for blanks in one place only, `btnOk_Click`. It commits the open cell, tests whether any entry of `_variables` has a null or empty `Value`, and shows message 232 with Yes and No buttons. On No the handler returns. Nothing in it records which variable failed the test, so the user is back in the same grid with no more information than before the question.

That matters because a blank is not harmless. On Yes, the replacement loop skips every variable whose `Value` is null or empty, so its "{Name}" stays literally in the text that goes to the calling editor. Sometimes this is intended, which is why the handler asks instead of refusing. When it is not intended, the user should find the gap easily, and preferably before pressing OK at all.

Take a template with three variables, Server, Folder and Table, where the user fills Server with "db1" and Table with "Orders" and overlooks Folder. Under the present lines the grid shows an ordinary empty cell for Folder, OK raises message 232, and No does nothing further. With the new lines the Folder cell has a light yellow background, the text beside the buttons reads "Without a value: 1 of 3", and No puts the cursor in the Value cell of Folder with its editor open.

If the user fills all three, the present handler finds no blank and goes directly to `Apply`, and that stays so. The only difference is that the highlights and the count are gone once the last value is committed. I hide the label at zero instead of showing "0 of 3", because a finished list needs no comment. The wording "Without a value: 1 of 3" also avoids separate singular and plural forms.

The highlight, the count, the question and the replacement all have to agree on what blank means. The present code spells out `string.IsNullOrEmpty(v.Value)` twice, and the feature would need it three more times. I therefore put the test in a small `IsBlank` method and use it everywhere. It remains the null-or-empty test and not a whitespace test: a single space is a value the user may want, and today it is substituted without a question. Treating it as blank would change the resulting text.

For the highlight I use the grid's `RowCellStyle` event. The grid raises it for each cell it draws, so the colour follows the bound object's current value and there is no separate state to maintain. The handler ignores every column except "Value", and it ignores rows for which `GetRow` returns no `TemplateVariable`. Colouring the whole row would be louder, but the empty cell is the thing that needs attention.

The count is refreshed from `CellValueChanged` and once after the data source is assigned in the load handler. That event follows a committed value, so the number changes when the user leaves the cell or otherwise posts the editor, and not on every keystroke. I find that right here, since a half-typed value is not yet in `_variables`. `btnOk_Click` already calls `CloseEditor` and `UpdateCurrentRow` before its test, so a value still being typed when OK is pressed is posted first, and the count should be up to date when the question appears.

To reach a blank after No, I walk the grid's row handles from 0 up to `DataRowCount` and do not take an index from `_variables`. The user may have sorted the grid by a column, and then the list index no longer matches the row on screen. Going by handle means the user lands on the topmost blank row as displayed. The method then focuses the grid, sets the row and the "Value" column, and calls `ShowEditor`. The `Focus` call is needed because the click has left the focus on the OK button.

A column filter is the awkward case. `DataRowCount` covers only the rows that pass the filter, so a blank variable that is filtered out is not reached, and if there is no other blank the focus stays where it was. The count is taken from `_variables`, so it still includes the hidden one and tells the user that something is missing. Clearing the filter on the user's behalf seems too intrusive for such a short list.

One alternative is to disable OK until every value is present. It would be simpler, but it would take away the deliberate choice that message 232 offers. Another is to list the blank names in the message. That text comes from `MessageHelper` by number, so it is probably shared and maintained elsewhere, and a list of names would still leave the user to find the rows. Guiding the user inside the grid leaves the question and both of its answers intact.

`FormScriptTemplateSelect` and `FormSendMailTemplateSelect` both derive from this class and override `Uses`, `Apply` and `SourceColumns`. None of those signatures change, so both windows gain the behaviour without any work of their own. The label goes into the existing button panel after `btnOk`. The panel flows from right to left, as its setup says, so the label sits to the left of OK, and a small top margin brings it roughly level with the button text.

A check should open a template with three variables and confirm that the count drops from "3 of 3" as each cell is committed and vanishes after the last. It should clear a filled cell and see both the colour and the count return. It should sort the grid in descending order, leave two blanks, answer No, and land on the upper one with the editor open. Finally it should answer Yes with Folder blank and confirm that "{Folder}" is still in the text while the other two names are replaced. A template without variables returns from the load handler before the count is touched, so it should still close at once.

@@ -28,6 +28,7 @@
         protected GridView dgvVariables;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private LabelControl lblBlank;
 
         protected FormTemplateSelectBase()
         {
@@ -63,6 +64,7 @@
                 return;
             }
             gridVariables.DataSource = _variables;
+            ShowBlankCount();
         }
 
         private void dgvVariables_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -90,19 +92,73 @@
         }
 
         /// <summary>
+        /// Marks the value cell of each variable that is still blank.
+        /// </summary>
+        private void dgvVariables_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            TemplateVariable variable = dgvVariables.GetRow(e.RowHandle) as TemplateVariable;
+            if (e.Column.FieldName != "Value" || variable == null || !IsBlank(variable))
+            {
+                return;
+            }
+            e.Appearance.BackColor = Color.LightYellow;
+        }
+
+        private void dgvVariables_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            ShowBlankCount();
+        }
+
+        private static bool IsBlank(TemplateVariable variable)
+        {
+            return string.IsNullOrEmpty(variable.Value);
+        }
+
+        /// <summary>
+        /// Tells beside the buttons how many variables are still blank; hidden when none is.
+        /// </summary>
+        private void ShowBlankCount()
+        {
+            int blank = _variables.Count(IsBlank);
+            lblBlank.Text = string.Format("Without a value: {0} of {1}", blank, _variables.Count);
+            lblBlank.Visible = blank > 0;
+        }
+
+        /// <summary>
+        /// Opens the value editor of the topmost blank variable, in the order the grid displays.
+        /// </summary>
+        private void EditFirstBlank()
+        {
+            for (int rowHandle = 0; rowHandle < dgvVariables.DataRowCount; rowHandle++)
+            {
+                TemplateVariable variable = dgvVariables.GetRow(rowHandle) as TemplateVariable;
+                if (variable != null && IsBlank(variable))
+                {
+                    gridVariables.Focus();
+                    dgvVariables.FocusedRowHandle = rowHandle;
+                    dgvVariables.FocusedColumn = dgvVariables.Columns["Value"];
+                    dgvVariables.ShowEditor();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Message 232 asks before leaving a variable blank; a blank variable keeps its "{Name}".
+        /// Answering No goes to the first blank variable.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             dgvVariables.CloseEditor();
             dgvVariables.UpdateCurrentRow();
-            if (_variables.Any(v => string.IsNullOrEmpty(v.Value)) && MessageHelper.Show(232, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-            {
+            if (_variables.Any(IsBlank) && MessageHelper.Show(232, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            {
+                EditFirstBlank();
                 return;
             }
             Apply(text =>
             {
-                foreach (TemplateVariable variable in _variables.Where(v => !string.IsNullOrEmpty(v.Value)))
+                foreach (TemplateVariable variable in _variables.Where(v => !IsBlank(v)))
                 {
                     text = text.Replace("{" + variable.Name + "}", variable.Value);
                 }
@@ -123,6 +179,7 @@
             dgvVariables = new GridView();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
+            lblBlank = new LabelControl();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(gridVariables)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dgvVariables)).BeginInit();
@@ -147,6 +204,8 @@
             prompt.OptionsColumn.AllowEdit = false;
             dgvVariables.Columns.AddRange(new[] { name, prompt, new GridColumn { FieldName = "Value", Caption = "Selected Value", VisibleIndex = 2 } });
             dgvVariables.CustomRowCellEdit += dgvVariables_CustomRowCellEdit;
+            dgvVariables.RowCellStyle += dgvVariables_RowCellStyle;
+            dgvVariables.CellValueChanged += dgvVariables_CellValueChanged;
             // 
             // buttons
             // 
@@ -155,6 +214,9 @@
             buttons.Height = 34;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            buttons.Controls.Add(lblBlank);
+            lblBlank.Name = "lblBlank";
+            lblBlank.Margin = new Padding(3, 8, 9, 3);
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
             btnOk.Click += btnOk_Click;
